A declined offer keeps its job title under title, while AcceptJobParams and the Pwo classes call the same field jobTitle. Code written for that usual name does not compile against DeclineJobParams. Let it offer jobTitle as well, with title still working and both always agreeing.

DeclineJobParams stores the job's title in an auto-property called title, and its own summary admits that AcceptJobParams and the Pwo classes use jobTitle instead. The mismatch is a naming slip, not a difference in meaning. Anyone moving from an accept to a decline has to remember the odd spelling, and an initializer that sets jobTitle on a decline is rejected by the compiler.

Renaming title outright would be the tidiest result, but it would break whatever already sets or reads it, so the old name has to stay. Adding jobTitle as a second independent auto-property would be worse than today: a decline filled through one name would read null through the other. I therefore make jobTitle the stored property and let title forward to it in both directions, so there is only one value to get wrong.

Take a decline built with title set to "Line Cook". Today title returns "Line Cook" and there is no jobTitle to ask for. Afterwards both return "Line Cook". Setting jobTitle to "Packer" on that same object then makes title return "Packer" too. If neither is set, both are null, which is what title gives now. When both are assigned, the last assignment wins, and I want the comment on title to say so.

One effect is noticeable: a serializer that works from member names will now emit jobTitle next to title, with the same content. The analytics code adds decline fields such as company and distance to its event one by one under its own keys, so an extra property does not by itself alter that event. Whether anything serializes the object whole still has to be checked. The header comment claims there are only auto-properties and nothing relates the fields, so it needs correcting along with the class summary. A test should set each name in turn and read the other, and cover the unset case.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes holding only auto-properties and no logic. The property names keep their
- * lowercase and user_ID spellings, so a serializer that uses member names emits them unchanged.
- * Nothing here fills, checks or relates the fields, so unset numbers stay 0, bools false,
+ * Plain data classes holding auto-properties and no logic, except that DeclineJobParams.title
+ * forwards to jobTitle. The property names keep their lowercase and user_ID spellings, so a
+ * serializer that uses member names emits them unchanged.
+ * Nothing else here fills, checks or relates the fields, so unset numbers stay 0, bools false,
  * DateTimes DateTime.MinValue and strings null.
  */
 using System;
@@ -136,9 +137,8 @@
     }
 
     /// <summary>
-    /// Has the AcceptJobParams fields except jobTitle and offerAcceptLengthSeconds, and adds
-    /// reason, offerDeclineLengthSeconds and title. Its title is named differently from the
-    /// jobTitle used by AcceptJobParams and the Pwo classes.
+    /// Has the AcceptJobParams fields except offerAcceptLengthSeconds, and adds reason,
+    /// offerDeclineLengthSeconds and title, which is a second name for jobTitle.
     /// </summary>
     public class DeclineJobParams
     {
@@ -157,6 +157,15 @@
         public string sisterBrandName { get; set; }
         public string reason { get; set; }
         public int offerDeclineLengthSeconds { get; set; }
-        public string title { get; set; }
+        public string jobTitle { get; set; }
+        /// <summary>
+        /// Older name for jobTitle. Both names share one value, so the last assignment to either
+        /// applies to both.
+        /// </summary>
+        public string title
+        {
+            get { return jobTitle; }
+            set { jobTitle = value; }
+        }
     }
 }
